The donor recency report only lets someone pick a single year, and it always looks a full century past that year for later giving. Staff should be able to choose a run of consecutive years, and to limit how many years afterward are checked. Both choices are optional, and leaving them blank must give today's windows and label. When either is used, the row label should say so, so that printed results can be told apart. Years or counts that are not usable whole numbers, are in the wrong order, or reach past the supported dates should be reported at validation, not fail mid-run.

The report turns one piece of text, DonatedOnSomeYear, into two date windows. The primary window starts at beginDate and ends with AddYears(1), and the opposite window starts at that same instant and ends with AddYears(100). Both lengths are literals inside Run, so nobody asking for the report can change either of them.

That makes two ordinary questions impossible to ask. One is about giving across several years taken together, such as 2015 through 2017. The other is about whether donors came back within a few years, not at any time in the following century. Running the report once per year does not answer the first, because a donor from 2015 who gave again in 2016 has later giving in the 2015 run but not in a combined one.

With "2015", calendar years and nothing else, the present lines give a primary window from January 1, 2015 to January 1, 2016, and an opposite window from there to January 1, 2116. I want that to remain the outcome whenever the new choices are blank. So the through year falls back to the chosen year, and the later span falls back to a constant of 100.

With a through year of "2017" and "3" years afterward, the new arithmetic gives a primary window from January 1, 2015 to January 1, 2018. The span is throughYear - theYear + 1, which is three years here and one when the two years are equal. The opposite window then runs from January 1, 2018 to January 1, 2021.

Fiscal years need no separate treatment. beginDate already carries the fiscal month and day, and adding whole years to it keeps them. With a July 1 start, 2015 through 2017 runs from July 1, 2015 to July 1, 2018. The through year therefore means the year in which the last fiscal year starts, just as the existing field means the year in which the first one starts, and I say so in the property's comment.

An alternative is to accept raw begin and end dates. That would hand the calendar versus fiscal decision back to the caller, and the comparison query this report feeds probably accepts dates of that kind already. What this report adds is the translation from years to windows, so I keep its inputs in years and extend the translation.

I keep both new inputs as strings because DonatedOnSomeYear is one, and blank is a natural way to say not chosen. An integer property would default to 0, and 0 would then have to be given a special meaning. The existing year field keeps its name and its role as the first year, so code that fills in only that field still gets the same windows.

Validation has to grow along with this. Today ValidateParameters checks only for an empty year, so "abc" passes and then Convert.ToInt16 throws a FormatException in Run. With three numeric inputs that gap would be three times as wide. The new check uses short.TryParse, which accepts the same plain whole numbers as the conversion in Run, and it also requires at least 1. The existing message for a missing year stays as it is.

There is a range problem at the top end as well. For "9899" the primary window ends in 9900, and adding a hundred years asks for the year 10000, so AddYears throws. The new check computes 9899 + 1 + 100, sees that 10000 is greater than DateTime.MaxValue.Year, and reports it. "9898" reaches 9999 and still passes. A number such as 12000 fits in a short but fails the same sum, so it needs no upper bound of its own.

The sum is only meaningful when all three values have been read, so I guard it with the three flags. That also means a bad year and a bad count are each reported once, in the same pass, without a misleading range message on top. A through year earlier than the first year gets its own message against its own field.

Run also needs a small check of its own. The wrapper data source has its own validation method that calls ValidateParameters, but its GetRawData builds the parameters and returns the result of Run, and I would have to check whether validation always comes first. A bad number already throws in the conversion. A reversed pair of years or a count of 0 would instead produce an empty or backwards window and probably a plausible but wrong list. I would rather throw an ArgumentException there than return that list.

The label matters because desService is a constant text today, so two runs with different spans would look the same on paper. I append the years and the count only when the matching input was supplied. The default label stays "Donor Profiles Recency", while the example above becomes "Donor Profiles Recency, 2015 through 2017, checked for 3 year(s) afterward". I leave the result columns alone, since a new one would probably show up in exports for everybody.

Two things outside this class still have to be checked. The parameters are later copied onto the comparison query's own parameters, probably by matching property names, so I choose names that are unlikely to exist there. The wrapper and the report's input screen probably also need to pass the two values through before staff can use them. Until they do, the fields stay blank and the report behaves as it does now.

A test should pin the blank case first, with "2015" giving the same four dates and the same label as before. Next come the 2015 through 2017 case with 3 years afterward, in calendar and fiscal form. For validation, the useful inputs are "abc", "0", a through year of "2014" against "2015", a count of "0", and the pair "9898" and "9899" on either side of the limit. Calling Run directly with reversed years should throw.

@@ -1,10 +1,11 @@
 /*
- * Turns one chosen year into two date windows and hands them to
- * DonorProfileAdvancedComparisonQueryVersion2. The first window is that year itself, and the
- * second is a century-long span that starts right after it. ValidateParameters requires the year.
+ * Turns a chosen year, or a run of consecutive years, into two date windows and hands them to
+ * DonorProfileAdvancedComparisonQueryVersion2. The first window is the chosen years themselves,
+ * and the second starts right after them and lasts a century unless a shorter or longer span is
+ * asked for. ValidateParameters requires the first year and checks that the windows can be built.
  * Run converts the year into a start date using calendar or fiscal years and sets the four date
  * fields. It then passes on the selected IDs and filters, runs the comparison query and copies
- * each returned row into an instance of this class with a fixed description. The class is also the
+ * each returned row into an instance of this class with a label for the run. The class is also the
  * row type, so its properties below are the shape of each result row.
  */
 using System;
@@ -46,6 +47,17 @@
             /// in Int16 range. The DateTime constructor then needs it between 1 and 9999.
             /// </summary>
             public string DonatedOnSomeYear { get; set; }
+            /// <summary>
+            /// Optional last year of the chosen period, as text. DonatedOnSomeYear is then the
+            /// first year. For fiscal years this is the year in which the last fiscal year starts.
+            /// Blank means the period is the single year in DonatedOnSomeYear.
+            /// </summary>
+            public string DonatedOnThroughYear { get; set; }
+            /// <summary>
+            /// Optional number of years after the chosen period to check for later giving, as
+            /// text. Blank means DefaultYearsAfterward.
+            /// </summary>
+            public string YearsToCheckAfterward { get; set; }
             public Guid SuperTermID { get; set; }
             public QueryModifier Modifier { get; set; }
 
@@ -57,20 +69,60 @@
         }
 
         /// <summary>
-        /// Checks only that the year is present. A non-numeric value passes here and then fails in
-        /// Convert.ToInt16 in Run.
+        /// Checks that the first year is present, that every year and count given is a positive
+        /// whole number, that the years are in order, and that both windows fit in DateTime's
+        /// range.
         /// </summary>
         public override ValidationResultCollection ValidateParameters(DonorProfileRecencyQueryVersion2.Parameters Parameters)
         {
             ValidationResultCollection results = ValidationResultCollection.Success;
+            short firstYear;
+            bool hasFirstYear = TryReadPositive(Parameters.DonatedOnSomeYear, out firstYear);
             if (string.IsNullOrEmpty(Parameters.DonatedOnSomeYear))
                 results.AddResult("DonatedOnSomeYear", "Please indicate the year to check for donations.");
+            else if (!hasFirstYear)
+                results.AddResult("DonatedOnSomeYear", "Please enter the year to check for donations as a whole number.");
+
+            // A blank last year leaves the period at the single first year.
+            short lastYear = firstYear;
+            bool hasLastYear = string.IsNullOrEmpty(Parameters.DonatedOnThroughYear) || TryReadPositive(Parameters.DonatedOnThroughYear, out lastYear);
+            if (!hasLastYear)
+                results.AddResult("DonatedOnThroughYear", "Please enter the last year to check for donations as a whole number.");
+            else if (hasFirstYear && lastYear < firstYear)
+                results.AddResult("DonatedOnThroughYear", "The last year to check for donations cannot be before the first year.");
+
+            short yearsAfter = DefaultYearsAfterward;
+            bool hasYearsAfter = string.IsNullOrEmpty(Parameters.YearsToCheckAfterward) || TryReadPositive(Parameters.YearsToCheckAfterward, out yearsAfter);
+            if (!hasYearsAfter)
+                results.AddResult("YearsToCheckAfterward", "Please enter the number of years to check afterward as a whole number of at least 1.");
+
+            // The opposite window ends this many years past the start of the year after the last one.
+            if (hasFirstYear && hasLastYear && hasYearsAfter && lastYear + 1 + yearsAfter > DateTime.MaxValue.Year)
+                results.AddResult("DonatedOnSomeYear", "The years to check reach past the latest date this report supports.");
             return results;
         }
 
+        /// <summary>
+        /// Length in years of the opposite window when YearsToCheckAfterward is blank.
+        /// </summary>
+        private const short DefaultYearsAfterward = 100;
+
+        /// <summary>
+        /// Reads a whole number of at least 1 that Convert.ToInt16 in Run will also accept.
+        /// </summary>
+        private static bool TryReadPositive(string value, out short number)
+        {
+            return short.TryParse(value, out number) && number >= 1;
+        }
+
         public override List<DonorProfileRecencyQueryVersion2> Run(DonorProfileRecencyQueryVersion2.Parameters parameters)
         {
             short theYear = Convert.ToInt16(parameters.DonatedOnSomeYear);
+            short throughYear = string.IsNullOrEmpty(parameters.DonatedOnThroughYear) ? theYear : Convert.ToInt16(parameters.DonatedOnThroughYear);
+            short yearsAfter = string.IsNullOrEmpty(parameters.YearsToCheckAfterward) ? DefaultYearsAfterward : Convert.ToInt16(parameters.YearsToCheckAfterward);
+            // An empty or backwards window would give a believable but wrong list of donors.
+            if (throughYear < theYear || yearsAfter < 1)
+                throw new ArgumentException("The years to check for donations do not form a valid period.", "parameters");
             string fiscalYearStart = ClientSettingBase<string, FiscalYearStart>.GetValue();
             DateTime? fiscalYearStartDate = fiscalYearStart.ToDateTimeNullable();
             // Start of the chosen year. It is January 1 for calendar years or when no fiscal start
@@ -80,15 +132,16 @@
             DateTime beginDate = (parameters.YearStyleChoice == "CalendarYear" || string.IsNullOrEmpty(fiscalYearStart)) ? new DateTime(theYear, 1, 1) : new DateTime(theYear, fiscalYearStartDate.Value.Month, fiscalYearStartDate.Value.Day);
 
             DateTime theDate = beginDate;
-            // The primary window runs one full year from beginDate. Unlike the LYBUNT report, no
-            // second is subtracted, so the window ends at the start of the next year.
-            DateTime endDate = theDate.AddYears(1);
+            // The primary window runs from beginDate through the last chosen year. Unlike the
+            // LYBUNT report, no second is subtracted, so the window ends at the start of the year
+            // after the last one.
+            DateTime endDate = theDate.AddYears(throughYear - theYear + 1);
             // The opposite window starts at the same instant the primary window ends.
-            DateTime comparisonEndDate = theDate.AddYears(1);
-            // The opposite window reaches 100 years past that point, so it takes in all later
-            // giving. A chosen year close to 9999 pushes this past DateTime's range, and AddYears
-            // then throws.
-            DateTime comparisonEndDateOpposite = endDate.AddYears(100);
+            DateTime comparisonEndDate = endDate;
+            // The opposite window reaches yearsAfter years past that point. The default is long
+            // enough to take in all later giving. ValidateParameters reports choices that go past
+            // DateTime's range, and AddYears throws on them here.
+            DateTime comparisonEndDateOpposite = endDate.AddYears(yearsAfter);
 
             // The comparison query does the selection. This class only supplies the dates and
             // passes on its own selected IDs and filters.
@@ -108,6 +161,12 @@
             myreport.SecondaryCustomFilter = SecondaryCustomFilter;
             myreport.SecondarySystemFilter = SecondarySystemFilter;
             string desService = "Donor Profiles Recency";
+            // The optional choices are added to the label only when they were made, so a plain
+            // single-year run keeps the plain label.
+            if (!string.IsNullOrEmpty(parameters.DonatedOnThroughYear))
+                desService += string.Format(", {0} through {1}", theYear, throughYear);
+            if (!string.IsNullOrEmpty(parameters.YearsToCheckAfterward))
+                desService += string.Format(", checked for {0} year(s) afterward", yearsAfter);
 
             var regResults = myreport.Run(ThisParameter);
             var results = new List<DonorProfileRecencyQueryVersion2>();
@@ -131,7 +190,8 @@
         [XmlIgnore]
         public List<MetaDataValue> MetaDatas { get; set; }
         /// <summary>
-        /// Fixed label that Run sets on every row.
+        /// Label that Run sets on every row. It is the same for all rows of one run, and it names
+        /// the last year and the years checked afterward when those were chosen.
         /// </summary>
         [DoNotExport]
         public string ShowingDescription { get; set; }
